Once a tower passes the block count set for maximum speed, the game stops getting harder: every later block slides at the same top speed, however tall the tower grows. Stretching the existing ramp to cover long runs would make the early game too slow. Designers should be able to choose, per game asset, that the speed goes on climbing by a small amount for each further block, up to a ceiling they set. Games that do not choose this must play exactly as they do now, and the ramp up to that block count must stay unchanged.

Speed is currently a pure function of the block count. The count is divided by maxSpeedBlockAmount, the quotient goes through speedIncreaseCurve, and the result interpolates between InitialSpeed and MaxSpeed. The comment on IncreaseSpeed says it outright: Lerp clamps the curve value, so Speed stays between those two settings. With maxSpeedBlockAmount at 50 and MaxSpeed at 10, the ramp is finished at block 50 and nothing about the speed changes for the rest of the run.

The existing settings cannot express a slow climb after that point without disturbing what comes before it. Drawing the curve above 1 achieves nothing, because Lerp cuts the value back to 1. Raising MaxSpeed makes every block before the fiftieth faster too, and raising maxSpeedBlockAmount stretches the whole ramp. A designer could raise both and redraw the curve with a knee in it, but then the tooltip about when the max speed is reached stops meaning much, and each small adjustment means reshaping the curve again.

I could swap Lerp for LerpUnclamped and let the curve run past 1. I decide against it because it alters the result for any asset whose curve already overshoots, and those assets rely on the clamp today whether or not anyone noticed. It also provides no ceiling. So the curve calculation stays exactly as it is, and a separate late stage works on its result.

The late stage needs three settings: whether it applies, how much each extra block adds, and where it stops. A rate of zero could serve as the off switch, but the class already offers a named choice for spawning through BlockSpawnMode, and a second small enum reads just as clearly in the inspector. It also lets someone turn the climb off while keeping the tuned numbers. HoldMaxSpeed is both the first member and the field's initial value, so existing assets that hold no entry for the new field keep their present behaviour.

In KeepRising mode the extra is the number of blocks beyond maxSpeedBlockAmount times lateSpeedPerBlock, added to the curve speed. Adding it to the curve speed instead of to MaxSpeed matters when a curve ends below 1: the climb then starts from the speed the player really has, with no sudden jump at the boundary. At block 50 itself the late count is zero, so the curve speed is returned untouched, and the first increase arrives with block 51.

Some numbers with the default settings. At block 25 the quotient is 0.5 and Speed is 5.25, today and afterwards in both modes. At block 60 the quotient is 1.2, the interpolation clamps, and Speed is 10 today; HoldMaxSpeed still gives 10, while KeepRising gives 10 plus ten times .05, which is 10.5. At block 170 the present result is again 10. KeepRising computes 16 there and the limit of 15 brings it down to 15, a value first reached at block 150.

Odd settings should not make the game slower than the curve asks for. If somebody enters a lateSpeedLimit of 8 while MaxSpeed is 10, a plain minimum would drop the speed from 10 to 8 at block 51. Taking the larger of the curve speed and the limited sum prevents that, and it also makes a negative lateSpeedPerBlock harmless, since the sum then falls below the curve speed and loses. I prefer this to correcting the fields during validation, because the rule holds however the values got there.

The tower controller calls IncreaseSpeed with no arguments, and that signature does not change. No extra running state is needed either, because the late stage derives everything from the block count. The file's opening comment says Reset returns Speed and the count to their starting values, so a new run begins without leftover late speed. That opening comment and the summary on IncreaseSpeed both need to describe the new mode, since the claim that Speed always stays within MaxSpeed becomes true of HoldMaxSpeed only.

A test should place blocks through IncreaseSpeed and pin Speed at 25, 50, 51, 60 and 170 in both modes, comparing with a small tolerance because these are floats. It should also cover a limit below MaxSpeed, a negative rate, and a reset after a long run followed by one block, which should give the same speed as the first block of a fresh game. The default rate of .05 and limit of 15 are only starting points; how they feel in play still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Holds the tower game's speed settings and block rules, and turns the number of placed blocks
- * into a current Speed. IncreaseSpeed advances the block count and recomputes Speed. Reset returns
+ * into a current Speed. IncreaseSpeed advances the block count and recomputes Speed. Beyond
+ * maxSpeedBlockAmount, lateSpeedMode decides whether Speed holds or keeps rising. Reset returns
  * Speed and the count to their starting values; it runs on the "Resetting tower game" notification
  * and after deserialization.
  */
@@ -17,12 +18,33 @@
     [SerializeField, Tooltip("The amount of blocks to be placed before the max speed is reached")]
     private int maxSpeedBlockAmount = 50;
 
+    [SerializeField, Tooltip("What the speed does once more blocks than Max Speed Block Amount are placed")]
+    private LateSpeedMode lateSpeedMode = LateSpeedMode.HoldMaxSpeed;
+
+    [SerializeField, Tooltip("Keep Rising only: the speed added for each block beyond Max Speed Block Amount")]
+    private float lateSpeedPerBlock = .05f;
+
+    [SerializeField, Tooltip("Keep Rising only: the speed at which the late increase stops")]
+    private float lateSpeedLimit = 15f;
+
     [SerializeField] private AnimationCurve speedIncreaseCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     public enum BlockSpawnMode
     {
         Alternating,
         Random
+    }
+
+    public enum LateSpeedMode
+    {
+        /// <summary>
+        /// Speed follows the curve alone, also beyond maxSpeedBlockAmount.
+        /// </summary>
+        HoldMaxSpeed,
+        /// <summary>
+        /// Each block beyond maxSpeedBlockAmount adds lateSpeedPerBlock, up to lateSpeedLimit.
+        /// </summary>
+        KeepRising
     }
 
     public AnimationCurve blockSlideCurve = AnimationCurve.Linear(0, 0, 1, 1);
@@ -52,8 +74,9 @@
 
     /// <summary>
     /// Speed follows the curve over blocks / maxSpeedBlockAmount. With the defaults, 25 blocks give
-    /// 0.5 and a Speed of 5.25. Lerp clamps the curve value, so Speed stays between InitialSpeed
-    /// and MaxSpeed.
+    /// 0.5 and a Speed of 5.25. Lerp clamps the curve value, so this part stays between InitialSpeed
+    /// and MaxSpeed. Only LateSpeedMode.KeepRising can take Speed past MaxSpeed, and only once more
+    /// than maxSpeedBlockAmount blocks are placed.
     /// </summary>
     public void IncreaseSpeed()
     {
@@ -61,7 +84,25 @@
         var gameIncreaseNormalValue = this.blockCount / (float)this.maxSpeedBlockAmount;
         var speedIncreaseNormalValue = this.speedIncreaseCurve.Evaluate(gameIncreaseNormalValue);
 
-        this.Speed = Mathf.Lerp(this.InitialSpeed, this.MaxSpeed, speedIncreaseNormalValue);
+        var curveSpeed = Mathf.Lerp(this.InitialSpeed, this.MaxSpeed, speedIncreaseNormalValue);
+        this.Speed = this.ApplyLateSpeed(curveSpeed);
+    }
+
+    /// <summary>
+    /// Adds the late increase to the curve speed. With the default values, KeepRising gives 10.5 at
+    /// 60 blocks and stops at 15. The result is never lower than curveSpeed, even when
+    /// lateSpeedLimit is.
+    /// </summary>
+    private float ApplyLateSpeed(float curveSpeed)
+    {
+        var lateBlockCount = this.blockCount - this.maxSpeedBlockAmount;
+        if (this.lateSpeedMode != LateSpeedMode.KeepRising || lateBlockCount <= 0)
+        {
+            return curveSpeed;
+        }
+
+        var risingSpeed = curveSpeed + lateBlockCount * this.lateSpeedPerBlock;
+        return Mathf.Max(curveSpeed, Mathf.Min(risingSpeed, this.lateSpeedLimit));
     }
 
     public void Reset(object payload)
